The mothership contest header replaces its contents instantly. If another alliance takes the lead while a player is watching, the name simply becomes a different name, and if the dropship balance turns against the leader, the arrow jumps to the opposite direction. Both are easy to miss, although they are the two events the header exists to report. Make a change of leader and a reversal of the balance noticeable while the header is on screen. Opening the header, or refreshing it with an unchanged situation, should stay calm, and the settled appearance should remain as it is now.

Init treats every call alike. It stores the new allianceUid over the old one, writes the tag and name, and sets the name color to white. Nothing compares the incoming leader with the one already displayed, so a takeover and a routine refresh go through exactly the same assignments. The player sees one string replaced by another in the same color, with nothing to mark the moment.

The arrow has the same weakness. With more friendly than enemy dropships it is enabled, painted green and set to 0 degrees; with fewer it is painted red-orange and set to 180 degrees. Each branch writes the final rotation directly. Suppose the leader stands at 5 against 2 and the next refresh says 5 against 8: the arrow goes from 0 to 180 degrees between two frames. The result is correct, but someone looking at the points beside it can easily overlook it.

The information needed to detect a takeover is already present. allianceUid survives EmptyInit, as its own comment says, so at the start of Init it still identifies the previous leader. I only have to keep that value aside before overwriting it. Comparing ids is better than comparing the displayed name, since two alliances could conceivably share a name, and a renamed alliance is still the same leader.

A differing id alone is not enough, though. On the first fill allianceUid is zero, and after the player closes one contest and opens another it probably holds the leader of the earlier one. Neither case is a takeover that the player witnessed. So I keep a flag, hasShownLeader, which Init sets and OnDisable clears. Init animates only when that flag is already set and the component is active and enabled, which also keeps calls made before the header appears quiet.

For the name I choose a fade from yellow to the usual white over 1.5 seconds. The tag keeps its relationship color from AllianceUtils, so friend or foe remains readable throughout. I considered fading from the tag color instead, but that makes the effect depend on whatever the helper returns, and a color close to white would give hardly any signal. Yellow is also distinct from the green and red-orange of the arrow, so it does not suggest a good or bad balance.

For the arrow I take over the new color at once and let only the rotation travel, at a speed that covers 180 degrees in 0.4 seconds. In the example of 5 against 2 followed by 5 against 8, the arrow turns red-orange immediately, stands at about 90 degrees after 0.2 seconds and reaches exactly 180 after 0.4. Mathf.MoveTowards never overshoots and lands on the target value itself, so the settled rotation equals the one assigned today.

I prefer a small Update to coroutines here. Starting a coroutine on an inactive object is an error in Unity, and Init may well be called while the panel is still hidden. A coroutine would also need stopping and restarting whenever a refresh arrives in the middle. With a remaining time and a current angle as plain fields, Update does nothing but two comparisons when the header is at rest. I use unscaled time, because a user interface cue should not slow down with the time scale.

Refreshes during an animation need care. If Init kept writing white, a refresh in the middle of the fade could produce a white flicker before the next Update. Therefore Init computes the name color from the remaining time through the same helper that Update uses. With no time left the interpolation yields plain white, which also clears the inactive color of the placeholder. A repeated refresh with the same leader does not restart the fade, and the arrow keeps its current angle while the target is unchanged. A second real takeover restarts the fade at full strength.

The swing makes sense only for an arrow that is already visible. After a tie, or after EmptyInit, statusArrow is disabled, and letting it reappear at an old angle and then turn would briefly show a direction that is no longer true. In those cases PointArrow takes the new angle directly. So 5 against 5 followed by 5 against 8 shows a red-orange arrow at 180 degrees straight away, just as now.

EmptyInit needs one adjustment. It paints the name in the inactive color, and a fade still running would overwrite that on the next frame and leave the placeholder white. Clearing the remaining time there prevents it. I deliberately leave hasShownLeader alone: if the lead lapses while the player watches and a different alliance then claims it, that deserves the highlight, whereas the same alliance returning does not. The comment on allianceUid has to say that Init now reads the old value as well.

Hiding the header halfway through an animation must not freeze it in an odd state, because it could be shown again without a new Init. OnDisable therefore finishes both effects: the name goes to white if a fade was running, and the arrow goes to its target angle. The check on the remaining time matters, because without it hiding a placeholder header would turn its inactive text white. This relies on closing the panel actually deactivating this object, which is probably so but still has to be checked.

For callers nothing changes in form. The contenders panel calls EmptyInit without arguments and Init with the leading alliance and the two dropship counts, and both signatures stay. What a caller can notice is that, after a takeover or reversal on a visible header, the name color and arrow rotation take a moment to reach their final values. If that panel blanks the header before each fill, the arrow would always snap and a fade would end at the next refresh; I expect it calls one or the other, but that is worth confirming.

Tests should pin down the boundaries more than the look. A first Init leaves the name white and the arrow at its final angle. A second Init with another alliance on an active header starts at yellow and is white after 1.5 seconds, while one with the same alliance stays white. A change from 5 against 2 to 5 against 8 passes through intermediate angles and ends at 180. EmptyInit during a fade keeps the inactive color on later frames, and disabling in the middle leaves the settled appearance.

@@ -4,6 +4,8 @@
  * localized no-leader placeholder and hides the button, arrow and icon, while Init fills these
  * fields and shows them again. A click opens the read-only information panel for the player's own
  * alliance and the join panel otherwise, using the allianceUid set by Init.
+ * When the leader changes or the balance turns while the header is on screen, the name fades
+ * from a highlight color and the arrow swings round instead of jumping.
  */
 using BelsaNex.ClientUnity.Localization;
 using MeltaTro.Data;
@@ -30,13 +32,52 @@
 	public const string noLeadingAlliance = "no_leading_alliance";
 
     /// <summary>
-    /// Set only by Init; EmptyInit keeps the old value but hides the button that reads it.
+    /// Set only by Init, which first compares the old value with the new leader to notice a
+    /// takeover; EmptyInit keeps the old value but hides the button that reads it.
     /// </summary>
     private long allianceUid;
+
+    // Both durations are in seconds; the arrow duration is for a full half turn.
+    private const float takeoverFadeDuration = 1.5f;
+    private const float arrowTurnDuration = 0.4f;
+
+    // True once Init has filled the header, until it is hidden; a fresh header never animates.
+    private bool hasShownLeader;
+    private float takeoverTimeLeft;
+    private float arrowAngle;
+    private float arrowTargetAngle;
 
     private void Start()
     {
         allianceButton.onClick.AddListener(AllianceOnClick);
+    }
+
+    private void Update()
+    {
+        if (takeoverTimeLeft > 0f)
+        {
+            takeoverTimeLeft = Mathf.Max(0f, takeoverTimeLeft - Time.unscaledDeltaTime);
+            RefreshNameColor();
+        }
+
+        if (arrowAngle != arrowTargetAngle)
+        {
+            arrowAngle = Mathf.MoveTowards(arrowAngle, arrowTargetAngle, 180f / arrowTurnDuration * Time.unscaledDeltaTime);
+            RefreshArrowRotation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only a running fade is finished, so the placeholder keeps its inactive color.
+        if (takeoverTimeLeft > 0f)
+        {
+            takeoverTimeLeft = 0f;
+            RefreshNameColor();
+        }
+        arrowAngle = arrowTargetAngle;
+        RefreshArrowRotation();
+        hasShownLeader = false;
     }
 
     public void Init(AllianceControl leadAlliance, int friendlyDropships, int enemyDropships)
@@ -52,12 +93,19 @@
         // Shows the button again after EmptyInit hid it.
         allianceButton.gameObject.SetActive(true);
 
+        bool animate = isActiveAndEnabled && hasShownLeader;
+        hasShownLeader = true;
+        long previousUid = allianceUid;
         allianceUid = leadAlliance.Alliance;
+        if (animate && allianceUid != previousUid)
+        {
+            takeoverTimeLeft = takeoverFadeDuration;
+        }
         allianceTag.text = "(" + leadAlliance.networkAllianceTag + ")";
         allianceTag.color = AllianceUtils.AllianceColor(player, leadAlliance.networkAllianceTag);
         allianceName.text = leadAlliance.networkAllianceName;
-        // Resets the inactive color that EmptyInit applies.
-        allianceName.color = Color.white;
+        // Resets the inactive color that EmptyInit applies, without cutting a running fade short.
+        RefreshNameColor();
         dropshipQuantity.text = friendlyDropships.ToString();
         pointsValue.text = CostUtils.LargeValueFormat(leadAlliance.Points);
         dropshipIcon.enabled = true;
@@ -66,15 +114,11 @@
         // Example: 5 against 2 gives green.
         if (friendlyDropships > enemyDropships)
         {
-            statusArrow.enabled = true;
-            statusArrow.color = TextUtils.greenColor;
-            statusArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 0f);
+            PointArrow(TextUtils.greenColor, 0f, animate);
         }
         else if (friendlyDropships < enemyDropships)
         {
-            statusArrow.enabled = true;
-            statusArrow.color = TextUtils.redOrangeColor;
-            statusArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 180f);
+            PointArrow(TextUtils.redOrangeColor, 180f, animate);
         }
         else
         {
@@ -86,6 +130,8 @@
     {
         allianceTag.text = string.Empty;
         allianceName.text = LanguageContext.GetScriptLanguageEntry(noLeadingAlliance);
+        // Stops a running fade, which would otherwise overwrite the inactive color.
+        takeoverTimeLeft = 0f;
         allianceName.color = TextUtils.inactiveColor;
         dropshipQuantity.text = string.Empty;
         pointsValue.text = string.Empty;
@@ -111,6 +157,29 @@
         }
     }
 
+    private void PointArrow(Color color, float angle, bool animate)
+    {
+        // A hidden arrow appears in its final direction; only a visible one swings round.
+        if (!animate || !statusArrow.enabled)
+        {
+            arrowAngle = angle;
+        }
+        arrowTargetAngle = angle;
+        statusArrow.enabled = true;
+        statusArrow.color = color;
+        RefreshArrowRotation();
+    }
+
+    private void RefreshArrowRotation()
+    {
+        statusArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, arrowAngle);
+    }
+
+    private void RefreshNameColor()
+    {
+        allianceName.color = Color.Lerp(Color.white, Color.yellow, takeoverTimeLeft / takeoverFadeDuration);
+    }
+
     private bool IsPlayersAlliance()
     {
         Player player = Player.GetCurrentPlayer();
